The Intel HEX address test cannot tell whether an extended segment address record takes effect, because the linear record before it sets the same base. A parser that ignored it would still pass, and firmware bytes could land in the wrong place unnoticed. The tests should fail in that case, and should also cover a linear address that follows a segment one, including a return to zero.

The input in ParseFile_AppliesExtendedAddressesAndChecksums first sends a linear address record with 0x0001, which puts the base at 0x10000. It later sends a segment address record with 0x1000, which is multiplied by sixteen and also gives 0x10000. The data records after it are expected at 0x10003 and 0x10004, and those are exactly the addresses the earlier linear base would produce. The segment record is therefore present in the input, but the address checks say nothing about whether it was applied.

The smallest cure is to give the segment record a value of its own. With 0x1200 the base becomes 0x12000, the checksum byte becomes EA (the bytes 02, 02 and 12 sum to 0x16), and the two data records have to appear at 0x12003 and 0x12004. A parser that skips the segment record passes today with 0x10003. Under the new input it still gives 0x10003, and the check for 0x12003 fails. The data lines need no new checksums, since they carry only their 16-bit offset; only their comments and the expected addresses move. The start segment record between them keeps its role of proving that the base stays.

That input still runs in one direction only, linear first and segment second. Adding the two bases together is already caught there, but nothing checks that a linear record displaces a segment base, or that a linear record of zero takes the base back down. I prefer a second test for this over more lines in the first one, because the first addresses its records by index and every insertion would shift the later checks.

The new test uses the same offset, 0x0010, for all three data records, so any difference in address comes from the base alone. After segment 0x1200 the record belongs at 0x12010, after linear 0x1D00 at 0x1D000010, and after linear 0x0000 at 0x10. A parser that added the linear base to the old segment base would give 0x1D012010 for the second. One that treated a zero linear address as nothing to do would leave the third at 0x1D000010. The value 0x1D00 also uses the upper byte of the linear address, which 0x0001 leaves at zero.

The new test also checks the record count, the checksum flag on the six records before the end record, and the bytes of the last data record, so a mistyped input line shows up as such and not as a puzzling address. It writes and deletes its temporary file the way the existing test does. I expect the parser to satisfy all of this, since it probably keeps a single base that each address record overwrites, but that still has to be checked by running the tests. If one of them fails, the fault to mend is in the parser and not in these expectations.

@@ -19,10 +19,10 @@
                 ":0400100001020304E2",   // data at 0x0010
                 ":020000040001F9",       // extended linear address 0x0001xxxx
                 ":02002000AABB79",       // data at 0x00010020
-                ":020000021000EC",       // extended segment address 0x1000 -> 0x10000
-                ":02000300CCDD52",       // data at 0x10003
+                ":020000021200EA",       // extended segment address 0x1200 -> 0x12000
+                ":02000300CCDD52",       // data at 0x12003
                 ":0400000300003800C1",   // start segment address, the base stays
-                ":02000400EEFF0D",       // data at 0x10004
+                ":02000400EEFF0D",       // data at 0x12004
                 ":02000400EEFF0E",       // bad checksum
                 ":00000001FF",
                 "",                      // a blank line
@@ -35,13 +35,38 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, records[0].Data);
             Assert.Equal(RecordType.EXTENDED_LINEAR_ADDRESS, records[1].Type);
             Assert.Equal(0x10020u, records[2].Address);
-            Assert.Equal(0x10003u, records[4].Address);
+            Assert.Equal(0x12003u, records[4].Address);
             Assert.Equal(RecordType.START_SEGMENT_ADDRESS, records[5].Type);
-            Assert.Equal(0x10004u, records[6].Address);
+            Assert.Equal(0x12004u, records[6].Address);
             Assert.All(records.Take(7), r => Assert.True(r.IsCrcCorrect));
             Assert.False(records[7].IsCrcCorrect);
             Assert.Equal(RecordType.END_OF_FILE, records[8].Type);
             Assert.False(records[9].IsCrcCorrect);
+        }
+
+        [Fact]
+        public void ParseFile_LinearAddressReplacesTheEarlierBase()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[]
+            {
+                ":020000021200EA",       // extended segment address 0x1200 -> 0x12000
+                ":020010001122BB",       // data at 0x12010
+                ":020000041D00DD",       // extended linear address 0x1D00xxxx
+                ":02001000334477",       // data at 0x1D000010
+                ":020000040000FA",       // extended linear address 0, back to the start
+                ":020010007788EF",       // data at 0x0010
+                ":00000001FF",
+            });
+            var records = new IntelHexParser().ParseFile(path);
+            File.Delete(path);
+
+            Assert.Equal(7, records.Count);
+            Assert.All(records.Take(6), r => Assert.True(r.IsCrcCorrect));
+            Assert.Equal(0x12010u, records[1].Address);
+            Assert.Equal(0x1D000010u, records[3].Address);
+            Assert.Equal(0x10u, records[5].Address);
+            Assert.Equal(new byte[] { 0x77, 0x88 }, records[5].Data);
         }
 
         [Fact]
